In time mode the gem's floating time icon always chops off the fraction of the gem's time bonus, so a gem worth 2.7 seconds shows "2". The clock is credited with the full value, so the icon understates the reward. Designers need a per-gem choice of how that number is rounded: drop the fraction as today, round to nearest, or round up. Existing gems must look the same as now.

When `SetGemLevel` runs in time mode, it spawns the pooled time icon and fills an `EffectScoreParam`. The seconds shown come from `(int)GetGemItem().timeAtTimeMode`, and the comment beside that cast already says that 2.7 seconds shows as 2. `Point` is an int, so the icon can only ever show whole numbers. The game credits the time as a float, though: `gameMgr.AddTime` receives `GetGemItem().timeAtTimeMode` directly. Any gem tuned with a fractional bonus therefore advertises less than it gives. For a designer who would rather show 3 for 2.7, or always round up so the player is never promised less than they get, there is no switch. The only way around it is to retune the time values themselves.

I want a per-gem setting in the inspector, held as a public field of a small enum nested in `Gem`: `Truncate`, `Nearest` and `Ceiling`. It defaults to `Truncate`, so prefabs that already exist, and gems built in code, keep showing exactly what they show today. I considered a single static or global switch like `CLEAR_ALL_FLAG`. A per-gem field is better, because each gem prefab already carries its own `gemItems` tuning, and the display of that tuning belongs beside it. I also considered changing `Point` to carry a float. I reject that, because `EffectScoreParam` is shared with score effects and its `SetParam` consumer lives elsewhere.

The rounding moves into a small private method next to `GetGemItem`. It reads the current level's `timeAtTimeMode` and switches on the field. `Nearest` uses `Mathf.RoundToInt`, `Ceiling` uses `Mathf.CeilToInt`, and the default branch keeps the plain `(int)` cast together with its existing comment. `SetGemLevel` then assigns the method's result to `param.Point`. Nothing else about the icon changes: its colour, scale, position and the `SetParam` message stay as they are. `Bomb` and the credited time are untouched, because only the displayed number is affected.

There is one edge case a designer should know about. `Mathf.RoundToInt` rounds a value exactly halfway between two integers to the even one, so 2.5 shows as 2 under `Nearest`, while 3.5 shows as 4. `Ceiling` turns 2.5 into 3. Whole-number times are unaffected in every mode: a gem worth 3 seconds shows 3 whichever setting is chosen. The gems built in code use 3 and 5, so they look the same in any case. The default branch also covers any enum value that gets added later, which keeps it safe.

Here are worked values for a gem whose `timeAtTimeMode` is 2.7. Today the icon shows 2. With the new field left at `Truncate` it still shows 2, and with `Nearest` or `Ceiling` it shows 3. For 2.2, `Truncate` and `Nearest` give 2 and `Ceiling` gives 3. A test should pin down these three values for 2.7, the 2.5 case under `Nearest` and `Ceiling`, and that an integer time such as 5 gives 5 in all three modes.

@@ -39,6 +39,16 @@
 	
 	private GameObject effectTime;
 	
+	// 시간 아이콘에 표시되는 초 단위 반올림 방식
+	public enum TimeIconRounding
+	{
+		Truncate,	// drop the fraction (2.7 -> 2)
+		Nearest,	// round to nearest, halves to even (2.7 -> 3, 2.5 -> 2)
+		Ceiling		// round up (2.2 -> 3)
+	}
+	
+	public TimeIconRounding timeIconRounding = TimeIconRounding.Truncate;
+	
 	protected override void Awake()
 	{
 		base.Awake();	
@@ -78,8 +88,7 @@
 			
 			EffectScoreParam param = new EffectScoreParam();
 			param.TYPE = EffectScoreParam.Type.TIME;
-			// The cast drops the fraction, so 2.7 seconds shows as 2.
-			param.Point = (int)GetGemItem().timeAtTimeMode;
+			param.Point = GetDisplayedTime();
 			param.Color = GetGemItem().colorAtTimeMode;
 			param.Scale = 0.4f;		
 			
@@ -90,6 +99,22 @@
 	public GemItem GetGemItem()
 	{
 		return gemItems[levelOfGem];
+	}
+	
+	private int GetDisplayedTime()
+	{
+		float seconds = GetGemItem().timeAtTimeMode;
+		
+		switch(timeIconRounding)
+		{
+		case TimeIconRounding.Nearest:
+			return Mathf.RoundToInt(seconds);
+		case TimeIconRounding.Ceiling:
+			return Mathf.CeilToInt(seconds);
+		default:
+			// The cast drops the fraction, so 2.7 seconds shows as 2.
+			return (int)seconds;
+		}
 	}
 
 	public void AddChildBlock(GameObject block)
